The buttons for choosing an item or a legal person assume that every field has a value. When a legal person has no VAT number or address, or an item has no id name or price, the button still reserves a line for it. The text that is there ends up spread around an unexplained gap, which makes the choices harder to read and compare. A button should show only the details its entry really has, with no blank line for a missing or whitespace-only one. Entries with every field filled in should look as they do today, and a price of zero must still appear.

Each button's content is a fixed sequence. The item button writes a localized label, IdName and Price with a "<br>" between each, then three more breaks. The legal person button writes its label, Name, FullAddress, FullPostalCode and VatNumber, again with a break between each and one at the end. Nothing looks at the values first. AddText opens a span with the button-content-text class, adds the text and closes the span, so a null or empty value still yields a span with nothing in it, and the break that goes with it is written as well.

Take a legal person with Name "A", FullAddress "B", FullPostalCode "C" and a null VatNumber. Today the button holds the label, A, B and C, then the break at 41, an empty span and the break at 45. If FullAddress is the missing one, the hole falls in the middle, between the name and the postal code. A party without a VAT number is an ordinary case, not corrupt data, so the button should cope with it. An item with an empty IdName and a Price of 12.50 has the same trouble, with an empty span and two breaks between the label and the price.

The break and the text have to be skipped together, because dropping only the empty span would still leave two breaks in a row. That is why a check inside AddText alone is not enough. I want a small helper beside it, AddOptionalText, that returns early on a blank value and otherwise writes the break followed by the text through AddText. The label keeps calling AddText directly, since it comes first and has no break before it.

Putting the break before the text rather than after it is deliberate. The label is always present, so a leading break always has something above it, whichever of the later fields are missing. It also fits the sequence numbers already in use. The break at 11 and the span at 12 to 14 become one call starting at 11, and the legal person fields start at 29, 33, 37 and 41. The closing breaks at 19 and 45 keep their numbers, so nothing needs renumbering. A skipped field only leaves a gap in the numbers, which the Blazor renderer accepts, as it does for any conditional content.

The parameter stays typed as object, because a price and text fields go through the same path. I test string.IsNullOrWhiteSpace on text?.ToString(), which is in line with what AddContent does with an object: it renders its string form. A numeric price of 0 becomes "0" and is still shown, while a null price is left out. Whitespace counts as blank because FullPostalCode is probably joined from several parts and could come out as a lone space. A value made up only of punctuation would still be printed, and I leave that alone, since guessing at such content belongs where the value is built.

With the new lines, the legal person without a VAT number gets the label, A, B and C, followed straight away by the closing break at 45. The item without an IdName gets the label, one break, 12.50 and the three closing breaks. When every field is filled, the spans and breaks come out in the same order as before. An entry with no usable field at all still gets its button with just the label, so it can still be picked.

Two comments need to follow. The one that explains the numbering must describe the new stepping, and the one that says item buttons have three text lines must say up to three. The overview at the top should also mention that blank fields are left out. The component is opened through DialogService.Show with a localized title, and that call is unaffected because no parameter changes.

A rendering test should count the button-content-text spans and the breaks in each button. A full legal person gives five spans and five breaks, and one without a VAT number gives four of each. A full item gives three spans and five breaks, and one with a blank IdName gives two spans and four breaks. I would also cover a whitespace-only FullPostalCode and a price of zero, since those two pin down where the line between blank and present lies.

@@ -3,8 +3,9 @@
  * button per entry in Items, then one per entry in LegalPersons, all inside a single two-column
  * grid. Clicking a button raises OnItemClicked or OnLegalPersonClicked with the entry behind that
  * button, and the component keeps no selection state of its own. Each button shows a localized
- * label plus fields of its entry, each wrapped in a span by AddText, and the CSS block is emitted
- * as raw markup after the grid on every render.
+ * label plus those fields of its entry that have a value, each wrapped in a span by AddText. A
+ * blank field is left out together with its line break, so it leaves no gap in the button. The CSS
+ * block is emitted as raw markup after the grid on every render.
  */
 using System.Collections.Generic;
 
@@ -115,15 +116,14 @@
                 {
                     content.OpenElement(6, "div");
                     content.AddAttribute(7, "class", "button-content");
-                    // AddText uses three sequence numbers (8, 9 and 10), which is why the break
-                    // starts at 11 and each later text call steps by four.
+                    // AddText uses three sequence numbers (8, 9 and 10), which is why the optional
+                    // lines start at 11. AddOptionalText uses four, one for its break and three
+                    // for its text, so each later call steps by four.
                     AddText(content, 8, Loc.GetInvoicesItemOrLegalPersonItem());
-                    content.AddMarkupContent(11, "<br>");
-                    AddText(content, 12, item.IdName);
-                    content.AddMarkupContent(15, "<br>");
-                    AddText(content, 16, item.Price);
-                    // Item buttons have three text lines, and these extra breaks add blank lines
-                    // below them.
+                    AddOptionalText(content, 11, item.IdName);
+                    AddOptionalText(content, 15, item.Price);
+                    // Item buttons have up to three text lines, and these extra breaks add blank
+                    // lines below them.
                     content.AddMarkupContent(19, "<br><br><br>");
                     content.CloseElement();
                 }));
@@ -142,14 +142,12 @@
                     content.OpenElement(24, "div");
                     content.AddAttribute(25, "class", "button-content");
                     AddText(content, 26, Loc.GetInvoicesItemOrLegalPersonLegalPerson());
-                    content.AddMarkupContent(29, "<br>");
-                    AddText(content, 30, legalPerson.Name);
-                    content.AddMarkupContent(33, "<br>");
-                    AddText(content, 34, legalPerson.FullAddress);
-                    content.AddMarkupContent(37, "<br>");
-                    AddText(content, 38, legalPerson.FullPostalCode);
-                    content.AddMarkupContent(41, "<br>");
-                    AddText(content, 42, legalPerson.VatNumber);
+                    // Not every legal person has an address or a VAT number, so a blank field
+                    // takes its line break with it.
+                    AddOptionalText(content, 29, legalPerson.Name);
+                    AddOptionalText(content, 33, legalPerson.FullAddress);
+                    AddOptionalText(content, 37, legalPerson.FullPostalCode);
+                    AddOptionalText(content, 41, legalPerson.VatNumber);
                     content.AddMarkupContent(45, "<br>");
                     content.CloseElement();
                 }));
@@ -174,5 +172,22 @@
             builder.AddContent(sequence + 2, text);
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds a line break followed by the value, or nothing at all when the value is null, empty
+        /// or only whitespace. It uses sequence for the break and the next three numbers for the
+        /// text, so callers must leave those four numbers free.
+        /// </summary>
+        private static void AddOptionalText(RenderTreeBuilder builder, int sequence, object text)
+        {
+            // The check is on the displayed string, so a price of zero still gets its line.
+            if (string.IsNullOrWhiteSpace(text?.ToString()))
+            {
+                return;
+            }
+
+            builder.AddMarkupContent(sequence, "<br>");
+            AddText(builder, sequence + 1, text);
+        }
     }
 }
